Every unimplemented filter in the sharpening base class writes the same error trace, "Filter LightCompensation is not yet implemented". Only Gauss names itself. When a backend lacks Usm, a deconvolution or a kernel routine, the log therefore blames LightCompensation, which hides which filter was actually requested. Each stub should name its own filter in its error message, the way Gauss already does.

This base class exists so that a backend deriving from it, such as the CUDA or OpenCL sharpening classes, can override only the filters it supports. Anything it does not override falls through to a stub. Each stub writes an Error-level trace under the "IPL" category and hands back one of its arguments untouched. The trace is the only signal that pixel data was never processed, so it has to say which filter was missed. Today it does not. Usm, UsmAdvanced, ConvolutionDirect, DeconvolutionDirect, DeconvolutionMLE, DeconvolutionBlindMLE, DeconvolutionSECB, KernelGeneration and KernelNormalization all log "Filter LightCompensation is not yet implemented". That text was most likely copied from the LightCompensation stub and never adjusted. Gauss and LightCompensation are the only stubs whose messages match their methods.

Take a backend that overrides Usm but not DeconvolutionMLE. Calling DeconvolutionMLE returns src unchanged and logs "Filter LightCompensation is not yet implemented". Anyone reading the log would look in the wrong place, because LightCompensation was never called. With the fix, the same call logs "Filter DeconvolutionMLE is not yet implemented". A UsmAdvanced call today produces the same misleading text. Afterwards it produces "Filter UsmAdvanced is not yet implemented". The return value is still dst, as before.

I keep the existing pattern of a literal "Filter <name> is not yet implemented" string, exactly as Gauss and LightCompensation already write it. The alternative would be a shared helper that builds the message from the method name. That would centralise the text, but it introduces a new member in a class that backends derive from, and it changes the shape of nine small methods for what is purely a wording error. Literal strings also keep the messages greppable and identical in form to the two stubs that are already correct. The filter names are the method names verbatim, so the log line can be matched straight to the virtual that needs overriding.

Nothing else moves. The log type stays Error and the category stays "IPL". Every return value stays what it was: src for most stubs, dst for UsmAdvanced, and kernel for the two kernel methods. No parameter starts being read. Gauss and LightCompensation keep their current, already correct messages. The header comment and the summaries talk about Error traces under "IPL" and about return values, not message wording, so they stay accurate. Overrides in the derived classes are unaffected. Only code that falls back to these stubs sees different log text. Nothing should parse that text, but any tooling that grepped for the old wording would probably need a look.

A test should call each stub on a bare SharpeningIPLBase instance and capture the trace. It should assert that the message names the called method, and for example that KernelNormalization logs "Filter KernelNormalization is not yet implemented". It should also check that the returned reference is the same object as before.

@@ -21,7 +21,7 @@
         /// </summary>
         public virtual ArtImage Usm(ArtImage src, ArtImage dst, double strength, double sigma, ArtImage tmp)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter Usm is not yet implemented");
             return src;
         }
 
@@ -32,7 +32,7 @@
         public virtual ArtImage UsmAdvanced(Collection<ArtImage> src, ArtImage dst, 
                                             double strength,  double sigma, ArtImage tmp)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter UsmAdvanced is not yet implemented");
             return dst;
         }
         #endregion Sharpening
@@ -41,7 +41,7 @@
            ArtImage src, ArtImage dst, ArtImage kernel,
            Double strength, KernelParameters kernelParms)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter ConvolutionDirect is not yet implemented");
             return src;
         }
 
@@ -53,7 +53,7 @@
            ArtImage src, ArtImage dst, ArtImage kernel,
            Double strength, KernelParameters kernelParms)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter DeconvolutionDirect is not yet implemented");
             return src;
         }
     
@@ -64,7 +64,7 @@
            ArtImage src, ArtImage dst, ArtImage kernel,
            double strength, int MaxIterations, KernelParameters kernelParms)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter DeconvolutionMLE is not yet implemented");
             return src;
         }
 
@@ -72,7 +72,7 @@
         ArtImage src, ArtImage dst, ArtImage kernel,
         double strength, int MaxIterations, KernelParameters kernelParms)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter DeconvolutionBlindMLE is not yet implemented");
             return src;
         }
 
@@ -80,7 +80,7 @@
             ArtImage src, ArtImage dst, ArtImage kernel,
             double strength, int MaxIterations, KernelParameters kernelParms)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter DeconvolutionSECB is not yet implemented");
             return src;
         }
 
@@ -90,13 +90,13 @@
         /// </summary>
         public virtual ArtImage KernelGeneration(ArtImage kernel, KernelParameters parms)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter KernelGeneration is not yet implemented");
             return kernel;
         }
 
         public virtual ArtImage KernelNormalization(ArtImage kernel)
         {
-            Logging.Trace(Logging.Type.Error, "IPL", "Filter LightCompensation is not yet implemented");
+            Logging.Trace(Logging.Type.Error, "IPL", "Filter KernelNormalization is not yet implemented");
             return kernel;
         }
 
